Posting homework without a language takes exactly one timetable item per request, so an employee who sets homework for several lessons needs a separate call for each. Let that request also carry a JSON array of items and save them in order. An empty array, or one with a null entry, should be refused before anything is saved. Single-item requests must keep working as they do today.

The parameterless `UpdateHomework` decodes the body and hands it straight to `JsonSerializer.Deserialize<TimetableItem>`, then awaits a single `Homework.UpdateHomework`. One request can therefore touch only one timetable entry. A body that decodes to `[{...},{...}]` cannot become a `TimetableItem`, so the serializer throws and neither entry is saved. A client with homework for three lessons has to make three calls, each repeating the token work and the `AllowEmployee` check before it reaches the data.

I want the same action to accept either shape. A separate action for lists would give clients a second address for the same job, and always expecting an array would break callers that post one object, which is what the tests do today with a teacher's request. The first non-blank character of the decoded text is enough to tell the two apart. I prefer that to parsing into a `JsonDocument` first, because a single object, or malformed text that does not start with a bracket, then goes through the same `Deserialize<TimetableItem>` call as now and fails with the same message.

With a body that decodes to `{...}`, the present lines make one item and one save; the new lines make a list of one and still save once. With `[{A},{B}]`, the present lines throw on the array, while the new ones save A, then B, and go on to the same 201 reply with its fixed text. I leave that reply alone, since a count or a different text for arrays would give clients a second thing to interpret. A body of plain `null` also behaves as before: the null item is passed on to `Homework.UpdateHomework`, because I do not want to change single-item results here.

Arrays need their own rules. `[]` would otherwise save nothing and still answer that homework was created, so it is refused. `[{A},null]` is refused too, and since the whole array is deserialized and checked before the loop starts, A is not saved first. Both throw an `ArgumentException`, which should reach the general handler and come back as its message. A database failure in the middle is different: the items are saved one at a time, so the earlier ones stay and the later ones are not attempted. Wrapping the loop in a transaction would probably need support inside `Homework.UpdateHomework`, so I state the behaviour in a comment instead. Sending the whole list again is probably harmless, as the call is an update, but that still has to be checked.

A test should post two lessons in one array and find homework on both, then post `[{A},null]` and find that A has no new homework. It should also cover `[]`, an array with leading whitespace, and the existing single-object post with its unchanged reply. The summary on the action has to mention the array form, since it currently promises just one `TimetableItem`.

@@ -82,7 +82,29 @@
         }
 
         /// <summary>
-        /// The request body is a base64url-encoded JSON TimetableItem.
+        /// Reads one TimetableItem or a JSON array of them. An array is checked as a whole here,
+        /// so a bad entry is rejected before any homework is saved.
+        /// </summary>
+        private static List<TimetableItem> ReadTimetableItems(string json)
+        {
+            if (!json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return new List<TimetableItem> { JsonSerializer.Deserialize<TimetableItem>(json) };
+            }
+
+            List<TimetableItem> todoItems = JsonSerializer.Deserialize<List<TimetableItem>>(json);
+
+            if (todoItems.Count == 0 || todoItems.Contains(null))
+            {
+                throw new ArgumentException("The homework list is empty or has an empty entry");
+            }
+
+            return todoItems;
+        }
+
+        /// <summary>
+        /// The request body is a base64url-encoded JSON TimetableItem, or a JSON array of them to
+        /// save homework for several lessons in one request.
         /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> UpdateHomework()
@@ -100,9 +122,14 @@
 
                 TokenManager.AllowEmployee(jwtSecurityToken);
 
-                TimetableItem todoItem = JsonSerializer.Deserialize<TimetableItem>(ControllerBase.Base64UrlDecode(this.Request.Content.ReadAsStringAsync().Result));
-
-                await Homework.UpdateHomework(localSqldbConnection, todoItem);
+                List<TimetableItem> todoItems = ReadTimetableItems(ControllerBase.Base64UrlDecode(this.Request.Content.ReadAsStringAsync().Result));
+
+                // The items are saved one by one in body order. A failure stops the rest and
+                // leaves the earlier ones saved.
+                foreach (TimetableItem todoItem in todoItems)
+                {
+                    await Homework.UpdateHomework(localSqldbConnection, todoItem);
+                }
 
                 // This returns 201 Created with the username as the location value and a fixed
                 // text body. This overload has no SqlException handler, so database errors reach
